The page can tell the host that its data has loaded, but it has no way to say that loading failed. A host that waits for the loaded notification therefore hears nothing when the load goes wrong, and it cannot react or show the user why.

Script in the page should be able to call `ReportPageDataLoadFailure` with a short reason text. Interested host code should be notified and given that reason, always as a string. The page should get the usual JSON response back, including when nobody is listening or the host code throws. The existing loaded notification must keep working as it does.

The bridge has a `PageDataLoaded` event, a `Func<ScriptedMethodEventArgs, Task>`, and nothing next to it for the opposite outcome. Its neighbours cover dropped files and process execution, which have no bearing on how the page's own load went. If the page's data request fails, the script can only stay silent or announce a load that did not happen. Silence leaves a waiting host with no signal, and a false announcement is worse. The host probably uses the loaded signal to finish some waiting state, so a missing failure signal matters to the user too.

One way out would be to reuse `PageDataLoaded` and give it a success flag. I don't want that. Every current subscriber treats the event as good news, and a handler that never looks at a new flag would take a failure for a finished load. The event's type also fixes its argument as `ScriptedMethodEventArgs`, which other notifications such as `DropFilesRequested` share, so a load reason has no business there. A separate event leaves existing subscribers alone and lets a host opt in.

So I add `PageDataLoadFailed` beside its counterpart, with its own argument class that holds a `Reason`. The page reaches it through a public method, `ReportPageDataLoadFailure`, which takes the reason as a single string. I choose that name over an `On...` overload because the protected raiser is already called `OnPageDataLoadFailed`. Two members with one name, one for script and one for subclasses, are easy to confuse. The public method goes through the protected virtual raiser, so a subclass that overrides the raiser also affects what the page triggers.

The response follows the convention already in place: a `JSPostResponse` serialized with `JsonConvert.SerializeObject`. Say the script calls the new method with "timeout". Under the present code there is no such member to call and no event that could carry the text. With the new code a subscriber receives `Reason` equal to "timeout", its task is awaited, and the page gets {"IsSuccessful":true,"Message":""}. Here success means that the report was delivered without error, not that the load went well. I state this in a comment, because a success flag on a failure report is easy to misread.

The second case is a handler that itself throws. If it raises an exception whose message is "no window", the catch turns that into {"IsSuccessful":false,"Message":"no window"}, and the page gets a string back instead of an exception. I build the argument object inside the try as well, so everything the method does before serializing is covered by the same handling.

There are two edge cases. With no subscriber, the null-conditional call yields null, and awaiting that would throw. The raiser therefore falls back to `Task.CompletedTask`, just as the `PageDataLoaded` raiser does, and the page sees a plain success with an empty message. The other is a script that passes null because it has no text to offer. The argument class turns null into an empty string, so a handler can show or measure `Reason` without checking it first. I leave any other text untouched, since the wording belongs to the page and its display to the host.

Nothing existing has to change for this. `PageDataLoaded` keeps its type and its raiser, and `SetTitleAsync`, which follows the new method, stays as it is. A host that never subscribes to the new event notices no difference. The page script and the host's subscription still have to be written before a user sees any benefit. It also has to be checked that the host hands the page this class itself and not a narrower interface, since the new method is only on the class.

A test should pin down four things. A subscriber gets the exact reason, and the response is successful with an empty message. A null reason arrives as an empty string. With no subscriber the call still reports success. A throwing handler gives an unsuccessful response carrying its message. One more check is worthwhile: reporting a failure must not raise `PageDataLoaded`, because keeping the two outcomes apart is the reason for having a second event.

@@ -68,6 +68,11 @@
         public event Func<ScriptedMethodEventArgs, Task> CloseWindowCanceled;
         public event Func<ScriptedMethodEventArgs, Task> DropFilesRequested;
         public event Func<ScriptedMethodEventArgs, Task> PageDataLoaded;
+        /// <summary>
+        /// Counterpart of PageDataLoaded, raised when the page reports that its data could not be
+        /// loaded. The args carry the reason given by the page.
+        /// </summary>
+        public event Func<PageDataLoadFailedEventArgs, Task> PageDataLoadFailed;
         public event Func<ProcessExecuteEventArgs, Task> ExecuteProcessRequested;
         /// <summary>
         /// Raised for RegisterCustomControlUrl calls from the page.
@@ -101,6 +106,27 @@
             // {"IsSuccessful":true,"Message":""}.
             return JsonConvert.SerializeObject(response);
         }
+
+        /// <summary>
+        /// Called by the page when loading its data failed. PageDataLoaded is not raised.
+        /// </summary>
+        public async Task<string> ReportPageDataLoadFailure(string reason)
+        {
+            JSPostResponse response = null;
+            try
+            {
+                // Success here means the report was delivered without error, not that the page
+                // data was loaded.
+                await OnPageDataLoadFailed(new PageDataLoadFailedEventArgs(reason));
+                response = new JSPostResponse(true, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                response = new JSPostResponse(false, ex.Message);
+            }
+            return JsonConvert.SerializeObject(response);
+        }
+
         public async Task<string> SetTitleAsync(string title)
         {
             JSPostResponse response = null;
@@ -584,6 +610,11 @@
             await (PageDataLoaded?.Invoke(e) ?? Task.CompletedTask);
         }
 
+        protected virtual async Task OnPageDataLoadFailed(PageDataLoadFailedEventArgs e)
+        {
+            await (PageDataLoadFailed?.Invoke(e) ?? Task.CompletedTask);
+        }
+
 
         protected virtual async Task OnExecuteProcessRequested(ProcessExecuteEventArgs e)
         {
@@ -605,6 +636,20 @@
             await (DropFilesRequested?.Invoke(e) ?? Task.CompletedTask);
         }
 
+    }
+
+    /// <summary>
+    /// Carries the reason the page gives when its data could not be loaded.
+    /// </summary>
+    public class PageDataLoadFailedEventArgs : EventArgs
+    {
+        public PageDataLoadFailedEventArgs(string reason)
+        {
+            // Script may pass null when it has no text, so handlers get an empty string instead.
+            Reason = reason ?? string.Empty;
+        }
+
+        public string Reason { get; }
     }
 
     /// <summary>
